GUI state is stored in the project file, but it does not behave as part of that project. State held from one project remains after closing it, starting a new one or opening another, and then stops the newly opened project's own state for the same key from being read. Stored items this client cannot turn back into objects are forgotten on opening, so the next save drops them for every other client. Held state should always be that of the current project, and unreadable items with a valid key should survive a save unless replaced with new state.

GUI objects are held in the `_guiObjects` dictionary, keyed by Guid. `SetGuiObject` fills it from the client side, `DeserializeGuiObject` fills it from the project file, and saving serializes what it holds. Nothing in `Close`, in either `CreateNew`, or at the start of a successful open empties it. The dictionary therefore lives as long as the manager does, while its contents belong to a single project.

The two ways of filling it disagree about a key that is already present. `SetGuiObject` assigns through the indexer and overwrites. `DeserializeGuiObject` calls `_guiObjects.Add`, which throws an `ArgumentException` when the key exists. That exception lands in the catch around the call in the reading loop, so the open goes on and the stored value is simply not taken over.

Take a key K and two projects, A with tree state "a" under K and B with "b". I open A and K holds "a". I open B: the deserializer produces "b", `Add` throws, and K still holds "a". A save now writes "a" into B. With the held state emptied once B is open, K is absent when B's items are read, so it ends up as "b" and a save writes "b". The mimic client passes its hardware tree state to `SetGuiObject` under a fixed key, so a key that recurs between projects is the normal case, not a rare one.

The second gap is in the early returns. When the type attribute is empty, or the type is null or not one of the accepted ones, the method warns and returns. When the serializer throws, the exception leaves the method. In all these cases nothing remembers that the item existed, and since saving works from the held objects, the item is missing from what is written. Several clients share this manager, so an item that one of them cannot read may well be a perfectly good view state for another.

For the first gap I could swap `Add` for the indexer and stop there. That would cure the collision but not the leak: a key that A has and B lacks would still carry A's state into B and be saved there. Emptying the dictionary when the project changes handles both, so I give that its own small method and call it from `Close`, both `CreateNew` methods and `TryOpen`.

Timing matters. I empty the state after the project manager has done its part, not before. If creating or closing throws, the old project is probably still the current one and its state should still be there. In `TryOpen` the call sits inside the success branch, so a failed open leaves the held state alone. One thing still has to be checked: whether any client sets GUI state from a handler that runs during those project manager calls, because such state would now be emptied right afterwards.

For the second gap I need the stored markup after a failed attempt, and the reader only moves forward. So I load each item into a small `XmlDocument` first and work from its root element. The element can feed the deserializer through an `XmlNodeReader` and can also be kept. I choose this over `XElement` because `System.Xml` is already in use here, and because an `XmlNodeReader` still reports preserved whitespace as whitespace, which is how the serializer receives it from the file today.

`PreserveWhitespace` is set on purpose. Without it, a string property holding three blanks would lose its content while the item is loaded, and an object that restores correctly today would come back slightly different. The price is that the kept element also carries the line breaks and blanks from the file. Sending it node by node through a writer that indents, which I believe this one does, could put fresh indentation on top of the stored blanks at every save. I therefore write `OuterXml` with `WriteRaw`. The kept items may then sit next to each other without a line break, which is harmless to the reading loop: closing the item's subtree reader leaves the outer one at the end of that item, and the next read moves on to the following one.

The bookkeeping stays simple if the stored item is recorded first and withdrawn on success. Once the key has been parsed, the element goes into `_unrestoredGuiObjects`. If deserializing succeeds, `SetGuiObject` stores the object and removes the kept item. If it returns false or throws, the item just stays where it is. Every way of failing is covered without separate handling, and an exception still reaches the same catch as now.

Having `SetGuiObject` drop the kept item also gives the right answer when a client supplies its own state later. Say the file holds K with a type this client does not know. Today, opening forgets it, and saving writes no item for K. With the new lines, saving without touching K writes the stored item back, while calling `SetGuiObject(K, state)` first writes only the new state. The same key never goes out twice on that route.

Splitting the method follows from this. One part deals with the key and the bookkeeping, one answers whether an object could be made, and the type lookup with its assembly fallback becomes a helper that behaves as before, including the rethrow when the fallback finds nothing. The check on which types are read back stays exactly as it stands. An item it turns away is carried along only as markup and is never instantiated.

Some edges remain. An item without a key still gets the warning and is not kept, because there is nothing to file it under, and a malformed Guid still throws into the catch. An item with no content element passes silently as it does now, but is kept. The present loop skips elements named Item while looking for the content; taking the first child element of the loaded item makes that unnecessary. If a file contained one key twice, the later readable entry would now win where the earlier one does today. Files written from a dictionary should not contain that, so I accept it.

The item layout and its attributes are unchanged, so projects written afterwards can be read by the same code as before. What callers will notice is that state set for one project is gone after closing, creating or opening. A client that wants a default in a fresh project has to set it after that call, and a key missing from the opened project is now really missing instead of answering with the previous project's value.

A test should open two projects sharing a key and expect the second one's value, then repeat that with the key missing from the second and expect no value. It should check that state is gone after `Close` and after both `CreateNew` methods. For the kept items it should open a project with an unknown type, save it twice, and find the item exactly once with the same type attribute and content. Finally it should set that key before saving and find only the new state.

@@ -22,6 +22,7 @@
     private DocumentManager? _documentManager;
     private readonly BarManager? _barManger;
     private readonly Dictionary<Guid, object> _guiObjects;
+    private readonly Dictionary<Guid, XmlElement> _unrestoredGuiObjects;
     private readonly ProjectManager? _projectManager;
 
     private const string LAYOUTS_DOCUMENT_PROJECT_FILENAME = @"\Content\documentLayoutsProject.xml";
@@ -48,6 +49,7 @@
     public UIProjectManager(DocumentManager documentManager, BarManager barManager, ProjectManager projectManager)
     {
         _guiObjects = new Dictionary<Guid, object>();
+        _unrestoredGuiObjects = new Dictionary<Guid, XmlElement>();
         _projectManager = projectManager ?? throw new ArgumentNullException(nameof(projectManager));
         _documentManager = documentManager ?? throw new ArgumentNullException(nameof(documentManager));
         _barManger = barManager ?? throw new ArgumentNullException(nameof(barManager));
@@ -59,6 +61,7 @@
     public UIProjectManager(ProjectManager projectManager)
     {
         _guiObjects = new Dictionary<Guid, object>();
+        _unrestoredGuiObjects = new Dictionary<Guid, XmlElement>();
         _projectManager = projectManager;
     }
 
@@ -168,16 +171,27 @@
     public void SetGuiObject(Guid key, object obj)
     {
         _guiObjects[key] = obj;
-    }
-
+
+        //the new object replaces whatever the project file held under this key
+        _unrestoredGuiObjects.Remove(key);
+    }
+
+    /// <summary>
+    ///     Closes the project and forgets its GUI objects.
+    /// </summary>
     public void Close()
     {
         _projectManager.Close();
-    }
-
+        ClearGuiObjects();
+    }
+
+    /// <summary>
+    ///     Creates a new project, which starts without GUI objects.
+    /// </summary>
     public void CreateNew()
     {
         _projectManager.CreateNew();
+        ClearGuiObjects();
     }
 
     public string CreateReadOnlyCopy(string fileName)
@@ -213,9 +227,13 @@
         return ProjectManager.IsReadOnly(fileName);
     }
 
+    /// <summary>
+    ///     Creates a new project with the specified name, which starts without GUI objects.
+    /// </summary>
     public void CreateNew(string projectName)
     {
         _projectManager.CreateNew(projectName);
+        ClearGuiObjects();
     }
 
     #region Implementation
@@ -346,6 +364,9 @@
     {
         if (_projectManager.TryOpen(fileName, nonCriticalError))
         {
+            //GUI objects of the previous project must neither block nor mix with those of the opened one
+            ClearGuiObjects();
+
             if (_barManger != null)
             {
                 RestoreLayoutGeneric(_projectManager.Archive, nonCriticalError, LAYOUTS_BAR_PROJECT_FILENAME, s => _barManger.RestoreLayoutFromStream(s), false, Resources.ERROR_READ_PROJECT_LAYOUT);
@@ -447,6 +468,12 @@
             System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(guiObject.Value.GetType());
             xmlSerializer.Serialize(xmlWriter, guiObject.Value);
             xmlWriter.WriteEndElement();
+        }
+
+        //write back the items which could not be restored, as text so that no indentation is added to the stored markup
+        foreach (XmlElement item in _unrestoredGuiObjects.Values)
+        {
+            xmlWriter.WriteRaw(item.OuterXml);
         }
 
         xmlWriter.WriteEndElement();
@@ -473,7 +500,15 @@
                             {
                                 try
                                 {
-                                    DeserializeGuiObject(subtree);
+                                    //load the whole item first, so that it can be kept if restoring fails
+                                    XmlDocument itemDocument = new XmlDocument { PreserveWhitespace = true };
+
+                                    using (XmlReader itemReader = subtree.ReadSubtree())
+                                    {
+                                        itemDocument.Load(itemReader);
+                                    }
+
+                                    RestoreGuiObject(itemDocument.DocumentElement);
                                 }
                                 catch (Exception ex)
                                 {
@@ -490,12 +525,13 @@
     }
 
     /// <summary>
-    ///     Attempts to desrialize a GUI object.
-    /// </summary>
-    /// <param name="reader"></param>
-    private void DeserializeGuiObject(XmlReader reader)
-    {
-        string keyText = reader.GetAttribute(XML_ATTRIBUTE_GUI_OBJECT_KEY);
+    ///     Restores a GUI object from its stored item. An item which cannot be restored is kept,
+    ///     so that the next save writes it back instead of dropping it.
+    /// </summary>
+    /// <param name="item">The stored item.</param>
+    private void RestoreGuiObject(XmlElement item)
+    {
+        string keyText = item.GetAttribute(XML_ATTRIBUTE_GUI_OBJECT_KEY);
 
         if (string.IsNullOrEmpty(keyText))
         {
@@ -505,22 +541,73 @@
 
         Guid key = new Guid(keyText);
 
-        string typeInfo = reader.GetAttribute(XML_ATTRIBUTE_GUI_OBJECT_TYPE);
+        //the item is kept until the object itself has been restored, also if deserializing throws
+        _unrestoredGuiObjects[key] = item;
+
+        if (TryDeserializeGuiObject(item, out object guiObject))
+        {
+            SetGuiObject(key, guiObject);
+        }
+    }
+
+    /// <summary>
+    ///     Attempts to deserialize the GUI object of a stored item.
+    /// </summary>
+    /// <param name="item">The stored item.</param>
+    /// <param name="guiObject">The deserialized GUI object.</param>
+    /// <returns><code>true</code> if the object was deserialized / <code>false</code> otherwise</returns>
+    private static bool TryDeserializeGuiObject(XmlElement item, out object guiObject)
+    {
+        guiObject = null;
+
+        string typeInfo = item.GetAttribute(XML_ATTRIBUTE_GUI_OBJECT_TYPE);
 
         if (string.IsNullOrEmpty(typeInfo))
         {
             _logger.Warning(Resources.ERROR_READ_PROJECT_GUI_OBJECT_TYPE);
-            return;
-        }
-
-        Type type = null;
-
+            return false;
+        }
+
+        Type type = ResolveGuiObjectType(typeInfo);
+
+        // Only the programs' own GUI state types and plain values are read back.
+        if (type == null || !(type.IsPrimitive || type.FullName.StartsWith("ch.AlraBex.Lantaria.", StringComparison.Ordinal)))
+        {
+            _logger.Warning(Resources.ERROR_READ_PROJECT_GUI_OBJECT_TYPE_COULD_NOT_BE_FOUND, typeInfo);
+            return false;
+        }
+
+        XmlElement content = item.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+
+        if (content == null)
+        {
+            return false;
+        }
+
+        using (XmlReader contentReader = new XmlNodeReader(content))
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
+
+            guiObject = serializer.Deserialize(contentReader);
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///     Finds the type of a stored GUI object.
+    /// </summary>
+    /// <param name="typeInfo">The type name as stored in the project.</param>
+    /// <returns>The type or <code>null</code> if it does not exist</returns>
+    private static Type ResolveGuiObjectType(string typeInfo)
+    {
         try
         {
-            type = Type.GetType(typeInfo);
+            return Type.GetType(typeInfo);
         }
         catch (Exception)
         {
+            Type type = null;
+
             //split type info into string array and match the version
             string[] typeInfos = typeInfo.Split(',');
 
@@ -536,30 +623,18 @@
             {
                 throw;
             }
-        }
-
-        // Only the programs' own GUI state types and plain values are read back.
-        if (type == null || !(type.IsPrimitive || type.FullName.StartsWith("ch.AlraBex.Lantaria.", StringComparison.Ordinal)))
-        {
-            _logger.Warning(Resources.ERROR_READ_PROJECT_GUI_OBJECT_TYPE_COULD_NOT_BE_FOUND, typeInfo);
-            return;
-        }
-
-        using (XmlReader subtree = reader.ReadSubtree())
-        {
-            while (subtree.Read())
-            {
-                if (subtree.NodeType.Equals(XmlNodeType.Element) && subtree.LocalName.Equals(XML_ELEMENT_GUI_OBJECTS_ITEM) == false)
-                {
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
-
-                    var o = serializer.Deserialize(subtree);
-
-                    _guiObjects.Add(key, o);
-                    return;
-                }
-            }
-        }
+
+            return type;
+        }
+    }
+
+    /// <summary>
+    ///     Forgets all GUI objects of the current project, including the items which could not be restored.
+    /// </summary>
+    private void ClearGuiObjects()
+    {
+        _guiObjects.Clear();
+        _unrestoredGuiObjects.Clear();
     }
 
     #endregion
